Scene scripts branch on groups of flags and flip flags back and forth, but FlagManager only offers one-key getters and setters for small and big flags. Every caller that needs "all of these", "any of these", "how many of these" or "flip this flag" has to chain getters or do its own read-then-write. That repeats logic and invites mistakes in the null-as-false rule. I want FlagManager to answer those questions and do those updates itself, for both small and big flags. The existing single-flag behaviour, including its logging and exceptions, must stay exactly as it is.

Today small and big flags each have one setter and one getter. SetSmallFlag and SetBigFlag write a bool under a key, and SetBigFlag logs the key and value first. GetSmallFlag and GetBigFlag read the stored object, treat null as false, and otherwise cast it to bool. GetBigFlag also logs the key and the result. Neither getter catches anything, so whatever the lookup throws reaches the caller.

Scene code uses these flags as conditions. One call site branches with `else if (...GetSmallFlag("FISHERMAN_FOOT"))`, and another does the same with "USE_SCOPE2_PIZZA". Many objects build per-object keys from the INIT and ONVIEW constants. Once a decision depends on several flags, each caller has to spell out `GetSmallFlag(a) && GetSmallFlag(b)` by hand. Flipping a flag means reading it, negating it and writing it back. Nothing in FlagManager expresses those group operations, even though this class is the one meant to own how flags are read.

There is also a small awkwardness inside the file. The null-to-false rule appears twice, once with smallValue and once with bigValue, and the two copies differ only in the variable name. If multi-flag helpers are going to rely on that rule, I want it in one place. That way small flags, big flags and the new helpers cannot drift apart.

My plan has three parts. First, I pull the conversion into a private static helper that takes the stored object and returns false for null or the cast bool otherwise. GetSmallFlag and GetBigFlag both use it. GetSmallFlag shrinks to one return. GetBigFlag keeps both of its Debug.Log lines around the helper call. A non-bool value still throws InvalidCastException from the same cast, and a failed lookup still throws from the same indexer. The doc comments on both getters stay true, so I leave them alone.

Second, I add write-side helpers next to each setter. SetSmallFlags and SetBigFlags take the value first and then a params list of keys, and they store that value under every key in the order given. I put the value first because C# needs params last. It also reads naturally: "set false on these three". ToggleSmallFlag and ToggleBigFlag read through the getter, negate the result, write it through the setter, and return the value now stored.

Third, I add read-side helpers after each getter: AreAll…On, IsAny…On and Count…On, each taking params keys. Every helper goes through GetSmallFlag or GetBigFlag rather than indexing the collection directly. So the null rule, the exceptions and, for big flags, the logging are exactly what a caller would get by calling the single getter in a loop.

I considered another route: writing these helpers against the underlying collections, so one helper serves both kinds of flag. I don't know the concrete type of smallKeys and bigKeys beyond their indexer. Probably they are dictionaries, since other getters here catch KeyNotFoundException, but the null checks hint they could also hand back null. Passing them around would mean naming a type this file never names. Going through the existing getters avoids that and keeps the big-flag logging. The cost is a few parallel methods per flag kind, which I accept.

Edge cases follow from the loops. AreAll with no keys returns true and IsAny with no keys returns false, the usual empty-set answers. Count with no keys returns 0. AreAll stops at the first flag that reads false and IsAny stops at the first that reads true, so keys after that point are never read. That matters if a later key would throw on lookup: AreAllSmallFlagsOn("B", "MISSING") with B false returns false without touching MISSING. Count reads every key, so it throws wherever a single getter would. A key listed twice is counted twice, and I note that in its comment so nobody expects set semantics.

Toggle on a key holding null reads false and stores true. Toggle on a key that has never been set behaves like GetSmallFlag on that key: if the collection throws for missing keys, Toggle throws before writing anything. Otherwise it stores true. For big flags a toggle produces the two getter log lines followed by the setter log line, which is consistent with what the single calls already log.

Here is a worked example. Suppose smallKeys holds A = true and B = false. Today a caller writes `GetSmallFlag("A") && GetSmallFlag("B")` and gets false. With the new helpers, AreAllSmallFlagsOn("A", "B") gives false, IsAnySmallFlagOn("A", "B") gives true, and CountSmallFlagsOn("A", "B") gives 1. ToggleSmallFlag("B") then stores true under B and returns true, and a following AreAllSmallFlagsOn("A", "B") gives true. With bigKeys holding C = null, GetBigFlag("C") returns false before and after the refactor, logging " GetBigFlag> > > C" and " GetBigFlag result > > > False" both times.

Nothing existing changes signature, name or behaviour. The INIT and ONVIEW constants, SetSmallFlag with its default false argument, and every other accessor are untouched, so the scene scripts compile and behave as before. The class still keeps no state of its own: the new methods read and write SaveLoadManager.Instance.data only through the existing accessors, so they are saved and reset with the rest of the play data. The header comment lists what the class offers, so I extend it to mention the group checks and toggles for small and big flags.

The new methods follow the file's conventions. They use four-space indentation, braces on the same line, and `///` summaries. The tab-indented InitPlayData line is left as it is, and the helper goes just above it, after Awake. I place the new methods next to the accessor they build on, so a reader finds them beside SetSmallFlag, GetSmallFlag, SetBigFlag and GetBigFlag.

A test should pin down several things:
- The empty-argument answers: true, false and 0.
- Short-circuiting: AreAll returns false without reading a key after a false one, and IsAny returns true without reading a key after a true one.
- Count's duplicate counting.
- Toggle turning a stored null into true and returning the stored value.
- SetSmallFlags writing the same value to each key.
- GetSmallFlag and GetBigFlag still returning false for null, and still throwing InvalidCastException when a non-bool is stored.

@@ -4,6 +4,9 @@
  * kind of value has its own string-keyed collection (slots, anime states, small and big flags,
  * keywords, progress rates, counters), and chat state and background music use single fields.
  * Getters differ in what a missing or null entry yields: null, false, an empty string or zero.
+ * Small and big flags can also be set in groups, toggled, and checked as a group (all, any or a
+ * count of the flags that read as true); these helpers go through the single-flag getters and
+ * setters, so they follow the same null-to-false rule, logging and exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,18 @@
             Destroy(this);
             return;
         }
+    }
+
+    /// <summary>
+    /// Shared reading rule of small and big flags: a stored null is false, anything else is cast to
+    /// bool, so a non-bool value throws.
+    /// </summary>
+    private static bool FlagValueToBool(object value) {
+        bool isTrue = false;
+        if (value != null) {
+            isTrue = (bool)value;
+        }
+        return isTrue;
     }
 
 	public void InitPlayData() {
@@ -70,16 +85,70 @@
     }
 
     /// <summary>
+    /// Stores the same value under every given key, in the order given.
+    /// </summary>
+    public void SetSmallFlags(bool value, params string[] keys) {
+        foreach (string key in keys) {
+            SetSmallFlag(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Flips the flag and returns the value now stored. A stored null reads as false, so it becomes
+    /// true; a lookup that throws in GetSmallFlag throws here before anything is written.
+    /// </summary>
+    public bool ToggleSmallFlag(string key) {
+        bool value = !GetSmallFlag(key);
+        SetSmallFlag(key, value);
+        return value;
+    }
+
+    /// <summary>
     /// A stored null reads as false; there is no catch here, so any exception from the lookup
     /// reaches the caller.
     /// </summary>
     public bool GetSmallFlag(string key) {
-        bool isTrue = false;
-        object smallValue = SaveLoadManager.Instance.data.smallKeys[key];
-        if (smallValue != null) {
-            isTrue = (bool)smallValue;
-        }
-        return isTrue;
+        return FlagValueToBool(SaveLoadManager.Instance.data.smallKeys[key]);
+    }
+
+    /// <summary>
+    /// True when every given flag reads as true; with no keys it is true. Stops at the first flag
+    /// that reads as false, so keys after it are not read.
+    /// </summary>
+    public bool AreAllSmallFlagsOn(params string[] keys) {
+        foreach (string key in keys) {
+            if (!GetSmallFlag(key)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one given flag reads as true; with no keys it is false. Stops at the first
+    /// flag that reads as true, so keys after it are not read.
+    /// </summary>
+    public bool IsAnySmallFlagOn(params string[] keys) {
+        foreach (string key in keys) {
+            if (GetSmallFlag(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of given keys whose flag reads as true. Every key is read, and a key given twice is
+    /// counted twice.
+    /// </summary>
+    public int CountSmallFlagsOn(params string[] keys) {
+        int count = 0;
+        foreach (string key in keys) {
+            if (GetSmallFlag(key)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SetBigFlag(string key, bool value = false) {
@@ -88,17 +157,70 @@
     }
 
     /// <summary>
+    /// Stores the same value under every given key, in the order given; each key is logged by
+    /// SetBigFlag.
+    /// </summary>
+    public void SetBigFlags(bool value, params string[] keys) {
+        foreach (string key in keys) {
+            SetBigFlag(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Flips the flag and returns the value now stored, with the same rules as ToggleSmallFlag and
+    /// the logging of GetBigFlag and SetBigFlag.
+    /// </summary>
+    public bool ToggleBigFlag(string key) {
+        bool value = !GetBigFlag(key);
+        SetBigFlag(key, value);
+        return value;
+    }
+
+    /// <summary>
     /// Same null-to-false rule as GetSmallFlag, with the key and the result logged.
     /// </summary>
     public bool GetBigFlag(string key) {
         Debug.Log(" GetBigFlag> > > " + key);
-        bool isTrue = false;
-        object bigValue = SaveLoadManager.Instance.data.bigKeys[key];
-        if (bigValue != null) {
-            isTrue = (bool)bigValue;
-        }
+        bool isTrue = FlagValueToBool(SaveLoadManager.Instance.data.bigKeys[key]);
         Debug.Log(" GetBigFlag result > > > " + isTrue);
         return isTrue;
+    }
+
+    /// <summary>
+    /// Same as AreAllSmallFlagsOn for big flags; only the keys actually read are logged.
+    /// </summary>
+    public bool AreAllBigFlagsOn(params string[] keys) {
+        foreach (string key in keys) {
+            if (!GetBigFlag(key)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as IsAnySmallFlagOn for big flags; only the keys actually read are logged.
+    /// </summary>
+    public bool IsAnyBigFlagOn(params string[] keys) {
+        foreach (string key in keys) {
+            if (GetBigFlag(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as CountSmallFlagsOn for big flags; every key is read and logged.
+    /// </summary>
+    public int CountBigFlagsOn(params string[] keys) {
+        int count = 0;
+        foreach (string key in keys) {
+            if (GetBigFlag(key)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SetKeyWord(string key, string word) {
